The price line always touches the top and bottom edges of the chart, because the value axis ends exactly at the highest and lowest price. A holding whose price never moves gets an axis with no height at all. Screens using this chart should be able to ask for proportional free space above and below the line. Charts that do not ask must keep today's range.

When the items change, OnChartItemsChanged sets sfLinearAxis.Maximum to the highest YAxis and sfLinearAxis.Minimum to the lowest, with nothing added on either side. The peak and the trough therefore lie exactly on the limits of the axis, where a line stroke is probably partly cut off. With a single point, or with several equal prices, both limits are the same number. Nothing in this code lets a screen ask for a looser fit.

I want the margin to be a share of the data's own span, not an amount in currency. A fixed amount that suits a holding priced around 5 would be invisible on one priced in the thousands, while a share works for both. I also prefer an option that defaults to 0 over a built-in margin, since a built-in one would change every existing chart. The option becomes a write-only property called ValueAxisMargin, next to GraphDateFormatIndividual, in the same plain setter style.

The margin can be set before or after the items arrive, and the result should not depend on that order. For this reason the range calculation moves into its own method, SetValueAxisRange, which both the items callback and the new setter call. The setter reads the items from spline.ItemsSource and does nothing to the axis if there are none yet; the stored margin then applies when the callback runs. The callback passes its own items, so it does not rely on the series having been filled first.

Take prices running from 100 to 110. Today the axis goes from 100 to 110, and with the margin left at 0 it still does. With a margin of 0.1 the span of 10 gives 1 on each side, so the axis goes from 99 to 111. A flat series at 50 gives limits of 50 and 50 today. It has no span to take a share of, so I use the absolute value of the price as the base, and a margin of 0.1 gives 45 to 55. A flat series at exactly 0 still gets equal limits, because any share of 0 is 0. I accept that case, as inventing an absolute height there would bring back the fixed amount I rejected.

A large margin can push the lower limit below zero for a low-priced holding. I do not clamp it, because YAxis values are not restricted to positive numbers here and the space should be equal on both sides. A negative margin would crop the line, so the property's comment asks for zero or more. Tests should pin down the unchanged limits at the default margin, the 99 to 111 and 45 to 55 cases, and equal results whether the margin is set before or after the items.

@@ -42,6 +42,24 @@
         public ObservableCollection<SegmentedControlItem> TimeFilterOptions { set => this.btnSegmentedControlItems.UpButtonItems = value; }
 
         public string GraphDateFormatIndividual { set => sfDateTimeAxis.LabelFormat = value; }
+
+        private double valueAxisMargin;
+
+        /// <summary>
+        /// Free space above and below the line, as a share (zero or more) of the data's value span.
+        /// The default of 0 fits the value axis exactly to the data.
+        /// </summary>
+        public double ValueAxisMargin
+        {
+            set
+            {
+                this.valueAxisMargin = value;
+                // Items that are already shown are fitted again, so the order of setting is free.
+                if (this.spline.ItemsSource is ObservableCollection<DataItem> items && items.Count > 0)
+                    this.SetValueAxisRange(items);
+            }
+        }
+
         public bool IsChartEmtpyStateActive { set => this.chartEmptyState.IsVisible = value; }
         public string EmptyStateAutomationId { set => this.chartEmptyState.TileAutomationId = value; }
         public string EmptyStateText { set => this.chartEmptyState.TileMessage = value; }
@@ -88,11 +106,7 @@
                 chartTemplate.sfDateTimeAxis.Maximum = closeChart.XAxis.Date;
                 chartTemplate.sfDateTimeAxis.Minimum = openChart.XAxis.Date;
 
-                // The value axis spans exactly the data's lowest to highest Y with no padding; a
-                // single point gives equal minimum and maximum.
-                chartTemplate.sfLinearAxis.Maximum = items.Max(YAxis => YAxis.YAxis);
-
-                chartTemplate.sfLinearAxis.Minimum = items.Min(YAxis => YAxis.YAxis);
+                chartTemplate.SetValueAxisRange(items);
 
                 chartTemplate.historicalPriceBarChart.Text = openChart.YAxis.ToCurrencyString();
                 // In white-label mode a positive opening value uses `PrimaryDarkColor`, otherwise
@@ -112,6 +126,23 @@
                 chartTemplate.SetGraphDateFormat(chartTemplate);
 
             }
+        }
+
+        /// <summary>
+        /// Fits the value axis to the data's lowest and highest Y, widened on both sides by the
+        /// margin. Without a margin, a single point gives equal minimum and maximum.
+        /// </summary>
+        private void SetValueAxisRange(ObservableCollection<DataItem> items)
+        {
+            double highest = items.Max(item => item.YAxis);
+            double lowest = items.Min(item => item.YAxis);
+
+            // A flat line has no span to take a share of, so the size of its value is used instead.
+            double span = highest > lowest ? highest - lowest : System.Math.Abs(highest);
+            double margin = span * this.valueAxisMargin;
+
+            this.sfLinearAxis.Maximum = highest + margin;
+            this.sfLinearAxis.Minimum = lowest - margin;
         }
 
         /// <summary>
